A cell's painting ignores two things the cell already knows about itself. The color fill always uses the default cell size, so a cell with larger or smaller bounds is part-filled or spills over its neighbours. BorderWidth can be set, but the Hot and Select outline never changes.

Make the fill follow the cell's own bounds, and make BorderWidth the thickness of each of the two outline tones. Zero or less means no outline, and an oversized width must not hide the color. Bounds with no room paint nothing. Default-sized cells with a border width of 1 must look exactly as they do now.

The cell describes its appearance with its bounds, its color, its state and a border width, yet the two drawing methods use only part of that. DrawClient takes the corner of the fill from Bounds and then takes the size from DefaultCellWidth and DefaultCellHeight. DrawBorder takes its rectangles from Bounds but never looks at the border width. So the fill and the outline can disagree about how big the cell is, and one public property has no effect on the outline it is named after.

The size mismatch is harmless only while the bounds equal the defaults. Bounds has an internal setter, and ColorGridColumnHeader2 derives from this class with a default height four above the cell height, so other sizes are clearly expected in the program. Whether the header relies on the inherited fill or paints its own still has to be checked. If it does inherit it, following the bounds is what it should want.

Take bounds at (10,20) sized 30 × 17. Under the present lines the fill starts at (11,21) and is 12 × 13, while a Hot outline runs around the full 30 × 17. More than half of the cell inside the outline is left unpainted. With the size taken from the bounds, the fill starts at the same point and is 29 × 17, which matches the area the outline encloses.

Smaller bounds go wrong the other way. At (10,20) sized 8 × 8, the present fill is still 12 × 13, so it reaches column 22 although the cell's right edge is at 18. It paints over whatever sits beside it. The new fill is 7 × 8 and ends at column 17, so the neighbour keeps its pixels.

The formula has to reproduce today's result at the default size, oddities included. The present width is the default minus one and the present height is the full default, so the fill reaches the row where the bottom outline lies. I keep that asymmetry: width is Bounds.Width minus one and height is Bounds.Height. For 13 × 13 bounds that is 12 × 13 at a 1 px offset, the same rectangle as before. Tidying the extra row would change every ordinary swatch, and nothing here calls for that.

For the outline I have to decide what the border width measures. It could be the total thickness or the thickness of each tone. Today each tone is one pixel, so the outline is two pixels thick in all. Reading the property as the width of each tone makes a value of 1 mean exactly what is drawn now, and 1 is probably what a new cell carries. Reading it as a total would make 1 lose a tone and change the default look.

I draw each tone as a run of one-pixel rectangles, each inset one further than the last. A thicker pen looks simpler, but a pen is centred on the rectangle it traces, so a wide one would spill outside the bounds and split awkwardly at even widths. Nested rectangles keep the outer edge where it is today and grow only inward. At width 1 they are precisely the two rectangles the present code draws, at insets 0 and 1.

Consider a Hot cell at (10,20), 13 × 13, with the border width set to 2. The present lines draw orange at (10,20) sized 13 × 13 and the lighter tone at (11,21) sized 11 × 11, just as for any other width. The new lines draw orange at those two rectangles, then the lighter tone at (12,22) sized 9 × 9 and (13,23) sized 7 × 7. The outline doubles and the middle still shows the color.

A property that finally works can also be set too high. In a color grid the color is the content, so an outline that swallows it is worse than a thin one. Two tones on two opposite sides use four widths, so I cap each tone at a quarter of the shorter side. A width of 5 on a 13 × 13 cell is drawn as 3, and the innermost ring is 3 × 3 at inset 5, which leaves a 2 × 2 patch of color. The property still returns the 5 that was assigned; only the drawing is limited.

The cap needs a floor, because a quarter of a side shorter than 4 rounds down to zero and a tiny Hot cell would lose the outline it gets today. Hence one pixel is always permitted when the border width is positive. Zero and negative widths give no outline at all. Zero naturally reads as no border, and treating negatives the same way is gentler than throwing from a setter that accepts any integer today. Anyone already assigning zero will see the outline vanish, so the task states it.

Degenerate bounds need a deliberate answer too. A cell with empty bounds currently gets a default-sized fill near the origin, since the size never came from the bounds. Once it does, the width would be minus one, so I return before creating a brush when either dimension is not positive. The rings stop under the same condition. Rows assign Location to the cells they create, and that sets the default size, so ordinary cells do not reach this case.

There is one quieter consequence. If the static defaults change after a cell has been placed, the present fill picks up the new size at once while the outline stays with the old bounds. Afterwards both stay with the bounds until Location is assigned again. That seems right, because a cell should paint where it claims to be. I leave the way Location rebuilds the bounds alone, since layout code probably depends on it.

The fill does not shrink as the border grows. I keep the 1 px offset whatever the width, so a Normal cell looks the same for any border width and only the outline appears or disappears with the state. This relies on the fill being painted before the outline, which is probably how the two are combined. The two tones become named colors so the band drawing can take either. The class comment and the border width descriptions also have to say what the values now control.

A test can paint into a small bitmap and read pixels. The key case is a 13 × 13 cell with width 1 in Normal, Hot and Select, compared pixel for pixel with the present output. Beyond that I would pin the 30 × 17 and 8 × 8 fills, width 2 giving two pixels of each tone, width 0 giving none, width 5 leaving the middle 2 × 2 in the cell's color, and empty bounds leaving the bitmap untouched. Select deserves its own check because the picker puts cells in that state.

@@ -1,9 +1,11 @@
 /*
- * Holds one grid cell's color, name, tooltip, state and position, and paints it as a filled square
- * with a two-tone outline when the cell is Hot or Select. Setting Location rebuilds Bounds at the
- * static default cell size, and the draw methods read those bounds; the owning column and row can
- * be set only by internal code.
+ * Holds one grid cell's color, name, tooltip, state and position, and paints it as a filled
+ * rectangle with a two-tone outline when the cell is Hot or Select. Setting Location rebuilds
+ * Bounds at the static default cell size. The draw methods take the size of the fill from those
+ * bounds and the thickness of the outline from BorderWidth; the owning column and row can be set
+ * only by internal code.
  */
+using System;
 using System.Drawing;
 
 namespace SuperMap.Desktop.UI
@@ -27,7 +29,7 @@
         protected Rectangle m_bounds;
         private Point m_location;
         /// <summary>
-        /// 边框宽度
+        /// 边框宽度，即两色边框中每种颜色的像素宽度
         /// </summary>
         protected int m_borderWidth;
         private ColorGridColumn2 m_column;
@@ -42,6 +44,16 @@
         /// 默认单元格宽度
         /// </summary>
         public static int DefaultCellWidth = 13;
+
+        /// <summary>
+        /// 外侧边框颜色
+        /// </summary>
+        private static readonly Color OuterBorderColor = Color.FromArgb(242, 148, 54);
+
+        /// <summary>
+        /// 内侧边框颜色
+        /// </summary>
+        private static readonly Color InnerBorderColor = Color.FromArgb(255, 226, 148);
 
         /// <summary>
         /// 构造函数
@@ -167,8 +179,11 @@
         }
 
         /// <summary>
-        /// 边框宽度
-        /// </summary>
+        /// 边框宽度，即两色边框中每种颜色的像素宽度
+        /// </summary>
+        /// <remarks>
+        /// 小于等于 0 时不绘制边框；过大的值在绘制时会被限制，以保证单元格颜色可见
+        /// </remarks>
         public int BorderWidth
         {
             get
@@ -186,18 +201,56 @@
         /// <param name="graphics"></param>
         public virtual void DrawBorder(Graphics graphics)
         {
-            // Normal cells get no border; Hot and Select both get an outer orange rectangle and a
-            // lighter one inset by 1 px on each side.
+            // Normal cells get no border; Hot and Select both get an outer orange band and a
+            // lighter band directly inside it, both of the same width.
             if (this.m_state == ColorCellState2.Hot || this.m_state == ColorCellState2.Select)
             {
-                Pen pen = new Pen(Color.FromArgb(242, 148, 54));
-                graphics.DrawRectangle(pen, this.Bounds);
-                pen.Dispose();
-                Rectangle bounds = new Rectangle(this.Bounds.Left + 1, this.Bounds.Top + 1, this.Bounds.Width - 2, this.Bounds.Height - 2);
-                pen = new Pen(Color.FromArgb(255, 226, 148));
-                graphics.DrawRectangle(pen, bounds);
-                pen.Dispose();
-            }
+                int bandWidth = this.GetBandWidth();
+                this.DrawBand(graphics, OuterBorderColor, 0, bandWidth);
+                this.DrawBand(graphics, InnerBorderColor, bandWidth, bandWidth);
+            }
+        }
+
+        /// <summary>
+        /// 计算每种颜色边框实际绘制的宽度
+        /// </summary>
+        /// <returns></returns>
+        private int GetBandWidth()
+        {
+            if (this.m_borderWidth <= 0)
+            {
+                return 0;
+            }
+            // Two bands on two opposite sides take four widths, so a quarter of the shorter side
+            // is the most that still leaves some of the color visible. 1 px is always allowed, so
+            // very small cells keep an outline.
+            int shorterSide = Math.Min(this.Bounds.Width, this.Bounds.Height);
+            int widest = Math.Max(1, shorterSide / 4);
+            return Math.Min(this.m_borderWidth, widest);
+        }
+
+        /// <summary>
+        /// 绘制单一颜色的边框
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="color"></param>
+        /// <param name="inset">距单元格边界的起始距离</param>
+        /// <param name="width">边框宽度</param>
+        private void DrawBand(Graphics graphics, Color color, int inset, int width)
+        {
+            Pen pen = new Pen(color);
+            // Nested 1 px rectangles grow inward only; a wider pen would be centred on the edge
+            // and spill outside the bounds.
+            for (int i = inset; i < inset + width; i++)
+            {
+                Rectangle ring = new Rectangle(this.Bounds.Left + i, this.Bounds.Top + i, this.Bounds.Width - 2 * i, this.Bounds.Height - 2 * i);
+                if (ring.Width <= 0 || ring.Height <= 0)
+                {
+                    break;
+                }
+                graphics.DrawRectangle(pen, ring);
+            }
+            pen.Dispose();
         }
 
         /// <summary>
@@ -209,10 +262,14 @@
             Rectangle rect = new Rectangle();
             rect.X = this.Bounds.Left + 1;
             rect.Y = this.Bounds.Top + 1;
-            // The fill starts 1 px inside the bounds and uses the default size rather than Bounds;
-            // e.g. bounds at (10,20) give a fill at (11,21) sized 12 × 13 with the defaults.
-            rect.Width = DefaultCellWidth - 1;
-            rect.Height = DefaultCellHeight;
+            // The fill starts 1 px inside the bounds and takes its size from them, whatever the
+            // border width; e.g. 13 × 13 bounds at (10,20) give a fill at (11,21) sized 12 × 13.
+            rect.Width = this.Bounds.Width - 1;
+            rect.Height = this.Bounds.Height;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
             SolidBrush brush = new SolidBrush(this.Color);
             graphics.FillRectangle(brush, rect);
             brush.Dispose();
